On the map, every tenth level always shows the star sprite, whatever its status. A star level that is still locked looks exactly like a star level the player has already beaten. The player only finds out it is locked by tapping it and hearing the mistake sound. Locked milestone levels should still show the star but be visibly marked as locked, for example greyed out with a dimmed number. The tint should be adjustable from the inspector. Unlocked and current milestone levels should look as they do today, and so should all other buttons.

Today `Initialize` works out `lastLevelBasedOnRegion`, the level after the last unlocked one, capped at `NumTotalRegions * 5`. It then runs one nested if/else that does three things at once. It sets the `unlocked` flag, picks one of `currentImageButton`, `defaultImageButton` or `lockedImageButton`, and starts or stops the bounce. The current level also registers itself as `currentLevelButton` and defers the avatar placement with `Invoke`. After all that, `SetStar` runs. On every level where `levelIndex % 10 == 0` it overwrites the sprite with `startImageButton`, and a comment says so on purpose.

That last overwrite causes the problem. The sprite is the only thing that tells a locked button from a playable one, and `SetStar` throws that information away for milestone levels. The current milestone still bounces, so it stays recognisable. But a locked milestone and an unlocked milestone end up with the same sprite, no bounce, and nothing else that differs. `OpenLevel` still plays "Word_Mistake" for a locked one, so the behaviour is correct, but the map gives no hint of it beforehand.

Here is an example with 10 regions and `UserManager.lastLevelUnlocked` at 19, so `lastLevelBasedOnRegion` is 20. Level 10 is unlocked, level 20 is current and level 30 is locked. Today all three get `startImageButton`. Only level 20 differs, and only because it bounces. Levels 10 and 30 are indistinguishable, even though tapping 30 gets refused.

One fix would be to drop the star override for locked levels and let them show `lockedImageButton`. That loses the milestone marker, which is what the star is for, so players could no longer see where the next milestone is. Another fix would need a dedicated "locked star" sprite from `MapControl`. That sprite does not exist, and I do not want to invent members on another class. Tinting the image is the option that needs nothing outside this class. `Image.color` multiplies the sprite, so a grey tint darkens the star while leaving it recognisable. Dimming the number text the same way makes the button read as inactive.

The tint goes into a public `Color` field, `lockedStarTint`, with a mid-grey default of 0.45 on each channel and full alpha. Designers can then tune it per scene without touching code. A serialized field on a component is an inspector setting, not saved player data, so it changes no stored format.

For tinting to be safe, the button must be able to go back to its normal colours. If `Initialize` is ever called again on the same button, the grey must not stick. That could happen after progress changes, and `BlockRegionControl` probably sets the buttons up in a loop that could run more than once. So `Awake` records the original `button.image.color` and `textNumLevel.color`, and every time the visuals are applied they are first reset to those values. I capture them in `Awake` because `button` and `textNumLevel` are fetched there. The existing code already assumes `Awake` runs before `Initialize`.

The nested if/else is already awkward, and adding tint handling to it would make it worse. So I am splitting `Initialize` into two steps. First it decides which of three states the button is in: `Locked`, `Unlocked` or `Current`. Then a private `ApplySprite` turns that state into visuals. The state lives in a small public enum, `LevelState`, and can be read through a read-only `State` property. `SetStar` needs to know whether the button is locked, and keeping the state in one field is clearer than deriving it from `unlocked` and `bouncing`. The old flags stay. `unlocked` is set to state not equal to `Locked`, which is exactly what `OpenLevel` checks today. `bouncing` is set to state equal to `Current`, which `OnEnable` reapplies.

The state conditions must match the old ones exactly. The old code has `levelIndex <= lastLevelBasedOnRegion` for unlocked, and inside that `levelIndex == lastLevelBasedOnRegion` for current. I express this as `<` for `Unlocked`, `==` for `Current` and the rest as `Locked`. That is the same partition. Level 20 in the example is still current, level 19 is unlocked and level 21 is locked.

The current-level side effects stay inside a `Current`-only branch. These are the `currentLevelButton` registration, the deferred `SetupCurrentPositionAvatar` (with its comment) and the debug log. The bounce call becomes a single `bounceAnimation.SetBool("Bouncing", bouncing)` with the same value each branch used to pass. The old code set the sprite before registering; now the sprite is applied afterwards in the same call. Nothing reads the sprite in between, and the `Invoke` fires later anyway, so the order makes no observable difference.

`ApplySprite` resets both colours, switches on the state to pick the current, default or locked sprite, and calls `SetStar` last. The rule that the star always wins stays as it was, and the comment that explained it moves onto `ApplySprite`, extended to mention the tint.

`SetStar` stays public with the same name, because code elsewhere may call it. Its milestone test moves into a small `IsMilestone` helper that keeps the exact `levelIndex % 10 == 0` condition, so level 0 still counts as it did. Inside, it still sets `startImageButton`. When the state is `Locked`, it also sets `button.image.color` to `lockedStarTint` and the text colour to `defaultTextColor * lockedStarTint`. Unity multiplies colours per component, so a white number becomes the grey of the tint and a coloured number keeps its hue but darkens. If something outside calls `SetStar` on its own, it behaves as before for unlocked and current milestones. For a locked one it adds the tint, which is the point of the change.

With the new code, the example gives these results. Level 10 is `Unlocked`, gets the star and keeps its default colours. Level 20 is `Current`: star, bounce, avatar placement and default colours. Level 30 is `Locked`, so the star is shown at 0.45 grey with a dimmed number, and tapping it still plays the mistake sound. Levels that are not milestones, such as 25, get `lockedImageButton` with reset colours. If 25 had never been tinted, its colours were already the defaults, so it looks as before. Another case is a capped progress, for example level 60 unlocked with 10 regions. Then `lastLevelBasedOnRegion` is 50, level 50 is `Current` and bounces with an untinted star, exactly as today.

The header comment at the top of the class describes the sprite logic, so it gets a sentence about milestone stars being tinted while locked. Otherwise it would no longer be complete.

A test should build a button with `Awake` run and `MapControl.instance` stubbed with distinct sprites. It should check, for milestone levels below, at and above `lastLevelBasedOnRegion`, that the sprite is always `startImageButton` and that only the locked one has `lockedStarTint` as its image colour. It should also initialize the same button twice, first locked and then unlocked after raising `UserManager.lastLevelUnlocked`, and check that the colours return to the captured defaults. Finally, it should confirm that `State`, `unlocked` through `OpenLevel`, and the `Bouncing` animator flag agree for each case.

@@ -1,7 +1,8 @@
 /*
  * Sets up one level button on the map. Initialize gives it a level number and uses the shared
  * unlock progress to make it locked, playable or the current level. It then sets the matching
- * sprite and bounce animation. The current level also registers itself with MapControl and moves
+ * sprite and bounce animation. Every tenth level shows the star sprite, which is tinted and has
+ * its number dimmed while the level is still locked. The current level also registers itself with MapControl and moves
  * the avatar above itself. OpenLevel opens the level pop-up only when the level is unlocked.
  */
 using UnityEngine;
@@ -10,19 +11,39 @@
 public class LevelButton : MonoBehaviour
 {
 
+    public enum LevelState
+    {
+        Locked,
+        Unlocked,
+        Current
+    }
+
     public int levelIndex;
+    // Tint applied to the star sprite (and the number) of a locked milestone level,
+    // so it does not look playable
+    public Color lockedStarTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+    private LevelState state = LevelState.Locked;
     private bool unlocked;
     private bool bouncing;
 
     private Button button;
     private Text textNumLevel;
     private Animator bounceAnimation;
+    private Color defaultImageColor;
+    private Color defaultTextColor;
+
+    public LevelState State
+    {
+        get { return state; }
+    }
 
     public void Awake()
     {
         button = this.gameObject.GetComponent<Button>();
         textNumLevel = this.gameObject.GetComponentInChildren<Text>();
         bounceAnimation = this.gameObject.GetComponent<Animator>();
+        defaultImageColor = button.image.color;
+        defaultTextColor = textNumLevel.color;
         bounceAnimation.SetBool("Bouncing", false);
     }
 
@@ -55,46 +76,38 @@
         levelIndex = lvlIndex;
         textNumLevel.text = lvlIndex.ToString();
 
-        // Here we setup the color of the levelbutton
-        // If unlocked and not the current level, set the default sprite
-        // If unlocked and the current level, set the currentLevel sprite
-        // Else set the locked sprite
-        if (levelIndex <= lastLevelBasedOnRegion)
+        // Here we work out the state of the levelbutton
+        // Below the current level it is unlocked, at the current level it is the current one,
+        // above the current level it is locked
+        if (levelIndex < lastLevelBasedOnRegion)
         {
-            unlocked = true;
+            state = LevelState.Unlocked;
+        }
 
-            if(levelIndex == lastLevelBasedOnRegion)
-            {
-                button.image.sprite = MapControl.instance.currentImageButton;
-                MapControl.instance.currentLevelButton = this.transform;
-                // Invoke defers this call, so the avatar is placed at this button's position on a
-                // later call rather than during Initialize.
-                Invoke("SetupCurrentPositionAvatar", .0f);
-                bouncing = true;
-                bounceAnimation.SetBool("Bouncing", true);
-                Debug.Log("bouncing set to:" + bounceAnimation.GetBool("Bouncing"));
-            }
-
-            else
-            {
-                button.image.sprite = MapControl.instance.defaultImageButton;
-                bouncing = false;
-                bounceAnimation.SetBool("Bouncing", false);
-            }
+        else if (levelIndex == lastLevelBasedOnRegion)
+        {
+            state = LevelState.Current;
         }
 
         else
         {
-            unlocked = false;
-            button.image.sprite = MapControl.instance.lockedImageButton;
-            bouncing = false;
-            bounceAnimation.SetBool("Bouncing", false);
-
+            state = LevelState.Locked;
         }
 
-        // This runs last, so the star sprite on every tenth level replaces whatever locked,
-        // current or default sprite was set above.
-        SetStar();
+        unlocked = state != LevelState.Locked;
+        bouncing = state == LevelState.Current;
+        bounceAnimation.SetBool("Bouncing", bouncing);
+
+        if (state == LevelState.Current)
+        {
+            MapControl.instance.currentLevelButton = this.transform;
+            // Invoke defers this call, so the avatar is placed at this button's position on a
+            // later call rather than during Initialize.
+            Invoke("SetupCurrentPositionAvatar", .0f);
+            Debug.Log("bouncing set to:" + bounceAnimation.GetBool("Bouncing"));
+        }
+
+        ApplySprite();
         
     }
 
@@ -119,12 +132,50 @@
         MapControl.instance.currentPosAvatar.position = this.transform.position + new Vector3(0, 0.9f, 0);
     }
 
+    // Sets the sprite for the state worked out in Initialize. The colors are reset first, so a
+    // button that is initialized again does not keep the tint of its previous state. SetStar runs
+    // last, so the star sprite on every tenth level replaces the locked, current or default sprite.
+    private void ApplySprite()
+    {
+        button.image.color = defaultImageColor;
+        textNumLevel.color = defaultTextColor;
+
+        switch (state)
+        {
+            case LevelState.Current:
+                button.image.sprite = MapControl.instance.currentImageButton;
+                break;
+
+            case LevelState.Unlocked:
+                button.image.sprite = MapControl.instance.defaultImageButton;
+                break;
+
+            default:
+                button.image.sprite = MapControl.instance.lockedImageButton;
+                break;
+        }
+
+        SetStar();
+    }
+
+    private bool IsMilestone()
+    {
+        return levelIndex % 10 == 0;
+    }
+
     public void SetStar()
     {
         // Every tenth level gets the star sprite
-        if (levelIndex % 10 == 0)
+        // A locked one is tinted and its number dimmed, so it still reads as locked
+        if (IsMilestone())
         {
             button.image.sprite = MapControl.instance.startImageButton;
+
+            if (state == LevelState.Locked)
+            {
+                button.image.color = lockedStarTint;
+                textNumLevel.color = defaultTextColor * lockedStarTint;
+            }
         }
     }
 
